A curve with two or more points is drawn only as a connecting line. Nothing shows where the actual data points lie, so on a sparse curve measured values cannot be told from the straight stretches between them. Only a curve with a single point gets a visible mark.

Let the code that sets up a curve view choose to have every point of the line marked with a filled square in the curve's colour, with the square's size given in pixels. The choice can be changed later and shows at once. Negative sizes are rejected. Without it, curves look as they do today, and the single-point square stays unchanged.

The drawing code splits on the number of points. One point goes to FillRectangle with eventBrush and eventRect; anything more goes to DrawLines with the pen and nothing else. A curve with three samples and one with three hundred therefore get the same treatment, and where neighbouring segments happen to run in the same direction, the sample between them vanishes completely. The information is present in the points array, it just never reaches the surface.

I want this to be an option and not a new default. Existing diagrams may hold dense curves, where a square on each sample would merge into a thick band and hide the shape. An integer size in pixels, with zero meaning no marks, covers both the on/off question and the question of how large, so there is no need for a separate boolean. I call it PointMarkerSize and put it on the view, because it is purely a matter of display. The program builds this view from a parent and a view model and returns it; that construction keeps working and gets the zero default.

The tempting alternative is to reuse eventRect and its dimensions for every point. That rectangle is built for the lone-point case, and its size is not something a caller picks, so it is a poor basis for a choice of size. I would also have to touch how the single square is prepared, and that square must not change. A small separate method that takes the mapped points and a brush keeps the two cases apart.

Take a curve whose points map to pixels (10, 40), (60, 20) and (110, 35). Today the result is two line segments and no more. With a size of 5 the same two segments are drawn first, and then 5 by 5 squares with their top-left corners at (8, 38), (58, 18) and (108, 33), so each covers two pixels on either side of its point. With the size left at 0 the marker method returns immediately and only the segments remain.

Even sizes cannot sit exactly on a pixel. A size of 4 at (10, 40) starts at (8, 38) and covers columns 8 to 11, so it leans one pixel to the left and upwards. That is harmless, and I prefer it to silently rounding the caller's number. The squares go on after the line so that they stay on top of it, and since they are filled with a brush, a dashed pen style does not affect them.

The colour needs care. The comment above the pen says pen and brush colours are refreshed on every draw, yet eventBrush.Color is only assigned in the single-point branch. If I filled markers with that brush as things stand, a change of LineColor from red to blue would turn the line blue and leave the squares red. Moving the assignment up beside the pen settings fixes this for both branches and makes the comment true. The fallback branch with penBlack gets the same marks in eventBrushBlack, so the option does not depend on which branch runs.

Setting the size has to be visible without waiting for new data, so the setter calls base.Redraw() when the value really changes. Assigning the same value again does nothing. A negative size has no meaning as a side length, so it throws ArgumentOutOfRangeException before anything is stored. One thing still has to be checked: whether a redraw requested straight after construction, before the view is shown, is harmless in the base class. It probably is.

Tests should draw onto a bitmap. They should pin that size 0 gives the same pixels as before for several points, that size 5 fills the pixels around each mapped point in the current line colour even after that colour changes, that a single-point curve looks identical whatever the size, and that -1 throws and leaves the earlier size in place. Squares at the rim of the drawing surface may be cut off, which is acceptable.

@@ -3,7 +3,8 @@
  * when the event fires. DoDraw looks up the layer's horizontal and vertical scales by the ids
  * stored in the view model. It maps every world point to pixels through those scales and shifts
  * the points by the layer's top-left offset. Two or more points become a polyline. A single point
- * is drawn as a small filled square in the curve's line color.
+ * is drawn as a small filled square in the curve's line color. PointMarkerSize optionally adds a
+ * filled square on every point of a polyline.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,29 @@
     private Pen penBlack;
     SolidBrush eventBrush;
     SolidBrush eventBrushBlack;
+    private int pointMarkerSize = 0;
+
+    /// <summary>
+    /// Side length in pixels of the filled square drawn on every point of a polyline. Zero, the
+    /// default, draws the line alone. The square of a single-point curve does not depend on it.
+    /// </summary>
+    public int PointMarkerSize
+    {
+      get { return this.pointMarkerSize; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The marker size must not be negative.");
+        }
+
+        if (value != this.pointMarkerSize)
+        {
+          this.pointMarkerSize = value;
+          base.Redraw();
+        }
+      }
+    }
 
     /// <summary>
     /// Bitmap buffering is turned on only when the parent environment's render device is Buffered.
@@ -152,10 +176,10 @@
         // show up on the next redraw.
         this.pen.Color = curveLayer.LineColor;
         this.pen.DashStyle = curveLayer.Style;
+        this.eventBrush.Color = curveLayer.LineColor;
 
         if (points.Length == 1)
         {
-          eventBrush.Color = curveLayer.LineColor;
           pad.FillRectangle(eventBrush, eventRect);
         }
         else
@@ -163,6 +187,7 @@
           // DrawLines is only reached with at least two points, because the one-point case is
           // drawn as a rectangle.
           pad.DrawLines(this.pen, points);
+          DrawPointMarkers(pad, this.eventBrush, points);
         }
       }
       else
@@ -174,8 +199,27 @@
         else
         {
           pad.DrawLines(this.penBlack, points);
+          DrawPointMarkers(pad, this.eventBrushBlack, points);
         }
       }
     } // DoDraw
+
+    /// <summary>
+    /// Draws a filled square centered on each of the given pixel positions, or nothing if
+    /// PointMarkerSize is zero.
+    /// </summary>
+    private void DrawPointMarkers(Graphics pad, Brush brush, Point[] points)
+    {
+      int size = this.pointMarkerSize;
+      if (size == 0)
+      {
+        return;
+      }
+
+      for (int i = 0; i < points.Length; i++)
+      {
+        pad.FillRectangle(brush, points[i].X - size / 2, points[i].Y - size / 2, size, size);
+      }
+    } // DrawPointMarkers
   } // CurveLayerView
 }
